When a word's morpheme chips are selected, the cognate row stops at six words and gives no sign that more exist. The six are taken in chip order, so with two chips chosen the first can fill the row and the second contributes nothing. Nothing says which morpheme a word belongs to either. Learners should be able to reveal the remaining cognates and fold them away again, see every chosen morpheme fairly represented in the short view, and tell which morpheme each word comes from when several are chosen. The short view stays at six words.

The cognate row is built inside Redraw from the parts the learner has chosen. The present lines flatten every part's Examples into one sequence, drop duplicates without regard to case, keep the first six and turn each into a pill behind a single "同根词：" label. The flattening and the cap together cause the trouble.

The cap is silent. A part with eight examples shows six pills, and nothing in the row hints at the other two. Those words are already loaded with the breakdown, so withholding them saves the learner nothing except space, and space is a reason to fold them rather than discard them.

The cap is also unfair across parts. SelectMany walks the chosen parts in order and Take stops at six, so an early part with six or more distinct examples uses up every place. Choosing a second chip then changes the explanation text but leaves the cognates exactly as they were, which reads as though the second morpheme has no relatives.

Take a word with the chips "pro" and "spect" both chosen and a third chip left out. Suppose "pro" carries progress, produce, promote, propose, project, provide and prospect, while "spect" carries inspect, respect, Prospect and spectator. The present lines merge these into ten distinct words and keep progress through provide. Nothing from "spect" appears, and prospect is lost as well. With the new lines the groups are seven words for "pro" and three for "spect", because Prospect is already taken. The row shows progress, produce and promote under "pro", then inspect, respect and spectator under "spect", followed by a pill reading "更多 +4".

With only "pro" chosen, the present lines give the same six pills and no trace of prospect. The new lines give those six in the same order with the same leading label, plus "更多 +1". I want the single-chip case to stay this close to today, because a lone chip has no fairness problem, only a hidden remainder.

Raising the number six would be the cheapest answer, but it only moves the point at which words vanish, and it makes the row longer for everyone. Giving each part its own quota of six would let several chips produce a very long row. Keeping six as the total for the short view and sharing it between the parts preserves the compact look while solving both problems.

For the sharing I go round the groups one word at a time until six places are used or the words run out. A fixed division would waste places when one part is short: with seven words against one, three each would show only four words, whereas going round gives five and one. The number of places is first limited to the total word count, so the loop always ends, and it does not run at all when there are no groups.

Duplicates need a rule once words belong to groups. I keep the current case-insensitive comparison and let the first part in chip order own a shared word, so the spelling that survives is the one that survives today. A part whose examples are all taken by earlier parts, or which has none, yields no group and therefore no stray name in the row. When the total is six or fewer, the words and their order are unchanged and only the morpheme names are new.

The names appear when more than one part is chosen, even if only one of them has cognates, since that is precisely when the learner cannot tell whose words they are. With one chip the selection already answers the question. There is one odd corner: with more than six contributing groups, some receive no place in the short view. Their name has to fold along with their words, otherwise the row would show a heading with nothing after it.

For unfolding, I build all the pills and collapse the surplus, instead of calling Redraw again. Redraw also collapses the family drawer, clears expandedFamilyKey and replays the reveal of the detail text, and none of that should happen because someone asked for more words. Changing visibility in place leaves the rest of the panel alone. The extra pill marks its click handled, as the cognate pills already do.

Redraw clears and rebuilds the row each time, so a state held only in the controls would be lost whenever another chip is added. That would be irritating for someone who has just asked to see everything. I keep a flag on the window instead, so the row stays unfolded while a partial selection is being adjusted, and I reset it in the branch that shows the whole word. No cognates are displayed there, so the next selection begins with the short view. Loading another word probably goes through that branch too, since chosen indices make little sense for a different word, but this still has to be checked.

The pill and label construction move into small methods because labels are now needed in more than one spot and the nested loops would otherwise be hard to read. The pill keeps its tooltip, padding, margin and the LoadWordAsync call with the same arguments. The helpers for grouping take the form and the examples as plain values, which keeps them free of any control and easy to exercise alone. The header comment describes Redraw, so it should mention the row's new behaviour.

Everything I add is private, so other parts of the program keep what they use. The flashcard view, for one, calls the static BuildMorphemeRoleBadge on this window, and that is untouched. The flag lives in memory only, so no preference or saved data is involved.

Tests should pin down the grouping and sharing first: seven and three words give three and three, seven and one give five and one, a single group of seven gives six, and a shared word differing only in case stays with the earlier part. On the window itself, a check should confirm that six or fewer words produce no extra pill, that unfolding shows the hidden words and changes the pill to "收起", that adding a chip short of a full selection keeps the row unfolded, and that clearing the selection folds it again.

@@ -2,6 +2,8 @@
  * Handles chip selection in a word's morpheme breakdown, saves edits to mnemonic notes, and drives
  * the onboarding tour. ToggleChip and DeselectEmptyArea change the shared `selected` set, and both
  * hand off to Redraw, which treats an empty set and a full set alike as showing everything.
+ * For a partial selection Redraw lists cognates grouped by morpheme: a short preview is shared
+ * between the chosen parts, and the remaining words can be unfolded in place.
  * SaveNoteEditAsync first stores the edit locally through ApplyNoteEdit. When syncing, it then
  * saves to the API and applies the edit again with the cloud-assigned values. Tour steps may open
  * the settings dialog lazily and keep it in _tourSettings until a main-window step or
@@ -31,6 +33,12 @@
 
 public partial class MainWindow : Window
 {
+    // How many cognates are shown before the rest are folded away behind the "more" pill.
+    private const int CognatePreviewCount = 6;
+
+    // Set once the user unfolds the cognates, and kept while a partial selection is adjusted.
+    private bool _cognatesUnfolded;
+
     private void ToggleChip(int choice, Button clickedChip)
     {
         // Nothing selected and everything selected both mean the whole word is shown, so a click
@@ -65,6 +73,40 @@
         if (e.OriginalSource is Button || selected.Count == 0) return;
         selected.Clear();
         Redraw(null);
+    }
+
+    /// <summary>
+    /// Keeps each part's cognates together, in chip order. A word shared by several parts stays with
+    /// the first of them, and parts left without any word are dropped.
+    /// </summary>
+    private static (string Form, string[] Words)[] GroupCognates(IEnumerable<(string Form, IEnumerable<string> Examples)> parts)
+    {
+        var seen = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+        var groups = new List<(string Form, string[] Words)>();
+        foreach (var (form, examples) in parts)
+        {
+            var words = examples.Where(example => seen.Add(example)).ToArray();
+            if (words.Length > 0) groups.Add((form, words));
+        }
+        return groups.ToArray();
+    }
+
+    /// <summary>
+    /// Returns how many words of each group belong to the preview. Places are handed out one at a
+    /// time in turn, so a long group cannot crowd out the others and a short one wastes no place.
+    /// </summary>
+    private static int[] ShareCognatePreview((string Form, string[] Words)[] groups)
+    {
+        var shown = new int[groups.Length];
+        // Never more places than words, so the loop below always ends.
+        var places = Math.Min(CognatePreviewCount, groups.Sum(g => g.Words.Length));
+        for (var i = 0; places > 0; i = (i + 1) % groups.Length)
+        {
+            if (shown[i] == groups[i].Words.Length) continue;
+            shown[i]++;
+            places--;
+        }
+        return shown;
     }
 
     private void Redraw(Button? clickedChip)
@@ -76,7 +118,12 @@
         // The cognate row and drawer are rebuilt on every redraw, so any expanded family is
         // forgotten.
         expandedFamilyKey = null;
-        if (all) detail.Text = breakdown.Explanation;
+        if (all)
+        {
+            detail.Text = breakdown.Explanation;
+            // The whole-word view lists no cognates, and the next selection starts folded again.
+            _cognatesUnfolded = false;
+        }
         else
         {
             // Sorting by index keeps explanation lines in chip order, and indices missing from
@@ -86,33 +133,33 @@
             // Parts without a focus explanation fall back to "form · meaning".
             detail.Text = string.Join("\n", chosen.Select(p => p.FocusExplanation ?? $"{p.Form} · {p.Meaning}"));
 
-            // Sibling cognates contributed by the selected morpheme(s).
-            var cognates = chosen
-                .SelectMany(p => p.Examples ?? Array.Empty<string>())
-                .Distinct(StringComparer.OrdinalIgnoreCase)
-                .Take(6)
-                .ToArray();
-            // Examples from all chosen parts are merged without case-sensitive duplicates and
-            // capped at six before any pills are built.
+            // Sibling cognates contributed by the selected morpheme(s), kept apart by morpheme and
+            // free of duplicates that differ only in case.
+            var cognates = GroupCognates(chosen
+                .Select(p => (p.Form, (IEnumerable<string>)(p.Examples ?? Array.Empty<string>()))));
             if (cognates.Length > 0)
             {
-                var label = new TextBlock
+                AddCognateLabel("同根词：");
+                var preview = ShareCognatePreview(cognates);
+                var folded = new List<UIElement>();
+                for (var index = 0; index < cognates.Length; index++)
                 {
-                    Text = "同根词：",
-                    FontSize = 11,
-                    VerticalAlignment = VerticalAlignment.Center,
-                    Margin = new Thickness(0, 0, 4, 4)
-                };
-                label.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
-                cognatesRow.Children.Add(label);
-                foreach (var target in cognates)
-                {
-                    var pill = new Button { Content = target, FontSize = 11, Padding = new Thickness(8, 2.5, 8, 2.5), Margin = new Thickness(0, 0, 5, 4), ToolTip = $"点击查询「{target}」" };
-                    if (pillStyle != null) pill.Style = pillStyle;
-                    // Each pill marks its click handled and loads the cognate as a new lookup.
-                    pill.Click += async (_, e) => { e.Handled = true; await LoadWordAsync(target, true, true, null, false, false); };
-                    cognatesRow.Children.Add(pill);
+                    var (form, words) = cognates[index];
+                    // A single chosen chip already says whose cognates these are.
+                    if (chosen.Length > 1)
+                    {
+                        var name = AddCognateLabel(form);
+                        // A group without a place in the preview folds together with its name.
+                        if (preview[index] == 0) folded.Add(name);
+                    }
+                    for (var position = 0; position < words.Length; position++)
+                    {
+                        var pill = AddCognatePill(words[position]);
+                        if (position >= preview[index]) folded.Add(pill);
+                    }
                 }
+                if (folded.Count > 0)
+                    AddCognateFoldPill(folded, cognates.Sum(g => g.Words.Length) - preview.Sum());
             }
             // The family button needs exactly one chosen part, and FindMorphemeFamily is asked for
             // at most one entry, so the call only tests whether any family exists.
@@ -153,6 +200,55 @@
         UiMotion.Reveal(detail, 3);
     }
 
+    private TextBlock AddCognateLabel(string text)
+    {
+        var label = new TextBlock
+        {
+            Text = text,
+            FontSize = 11,
+            VerticalAlignment = VerticalAlignment.Center,
+            Margin = new Thickness(0, 0, 4, 4)
+        };
+        label.SetResourceReference(TextBlock.ForegroundProperty, "MutedBrush");
+        cognatesRow.Children.Add(label);
+        return label;
+    }
+
+    private Button AddCognatePill(string target)
+    {
+        var pill = new Button { Content = target, FontSize = 11, Padding = new Thickness(8, 2.5, 8, 2.5), Margin = new Thickness(0, 0, 5, 4), ToolTip = $"点击查询「{target}」" };
+        if (pillStyle != null) pill.Style = pillStyle;
+        // Each pill marks its click handled and loads the cognate as a new lookup.
+        pill.Click += async (_, e) => { e.Handled = true; await LoadWordAsync(target, true, true, null, false, false); };
+        cognatesRow.Children.Add(pill);
+        return pill;
+    }
+
+    /// <summary>
+    /// Adds the pill that shows or hides the cognates outside the preview. It changes their
+    /// visibility in place, because a redraw would also close an open family drawer.
+    /// </summary>
+    private void AddCognateFoldPill(List<UIElement> folded, int hiddenWords)
+    {
+        var fold = new Button { FontSize = 11, FontWeight = FontWeights.SemiBold, Padding = new Thickness(8, 2.5, 8, 2.5), Margin = new Thickness(0, 0, 5, 4) };
+        if (pillStyle != null) fold.Style = pillStyle;
+        void ApplyFold()
+        {
+            foreach (var element in folded)
+                element.Visibility = _cognatesUnfolded ? Visibility.Visible : Visibility.Collapsed;
+            fold.Content = _cognatesUnfolded ? "收起" : $"更多 +{hiddenWords}";
+            fold.ToolTip = _cognatesUnfolded ? "只显示部分同根词" : $"再显示 {hiddenWords} 个同根词";
+        }
+        fold.Click += (_, e) =>
+        {
+            e.Handled = true;
+            _cognatesUnfolded = !_cognatesUnfolded;
+            ApplyFold();
+        };
+        ApplyFold();
+        cognatesRow.Children.Add(fold);
+    }
+
     /// <summary>
     /// A notes response counts only if it was not cancelled and the version, word, account version
     /// and credential captured at request time still match the current ones.
